The notifications tests only cover the case where the last seen id is below some of the served ids. Nothing checks what happens when nothing is newer from the start, or when the server answers with an empty list. The free-port lookup and the request loop are written inline in the one test, so every extra scenario would mean copying them. I want those scenarios covered, with the local server setup shared between tests. The protocol test should also confirm that a full first save is stored as given before it checks what a null entry keeps.

Today `GetNotificationsCountsOnlyThoseNewerThanTheLastSeen` builds its whole server by hand. It binds a `TcpListener` to port 0 to learn a free port and stops it. It starts an `HttpListener` on that port. It then runs a loop that serves the same hard-coded JSON body exactly twice. The only starting state it tries is `LastNotificationId` set to "5". The second call does reach a state where nothing is newer, but only after the first call has moved the last seen id to 9. That second call is checked for the count alone. Nothing asserts that `LastNotificationId` is still "9" afterwards. An empty response body is never exercised at all, because only the failing-request path returns an empty list.

The reason these cases are missing is mostly cost. The server setup is about fifteen lines welded into one test, and its body is fixed. A second test would have to repeat all of it. So I want to pull the setup into two small private helpers. The first, `StartOnFreePort`, takes an `HttpListener`, picks the port the same way as now, adds the prefix, starts the listener and returns the notifications URL. The second, `Answer`, takes the listener and one JSON body per expected request and serves them in order. It returns the background task the test awaits.

I keep the `HttpListener` created in the test with `using var`. I do not hand it back from a helper. That keeps disposal where it is now and avoids returning a tuple that then needs unpacking and disposing. Passing bodies as `params string[]` means the request count follows from the bodies themselves. There is no separate counter that could drift out of step with them. The three-notification JSON becomes a `ThreeNotifications` constant, because both notification tests serve it.

The existing test keeps every assertion. It now reads `url` from `StartOnFreePort` and serves `ThreeNotifications` twice through `Answer`. Its comment about serving exactly two requests stays true. The comment explaining port 0 moves onto the helper, where the code it describes now lives.

The new test, `GetNotificationsKeepsTheLastSeenIdWhenNothingIsNewer`, starts with `LastNotificationId` at "9". The same three notifications come back: ids 4, 7 and 9. None is greater than 9, so the call should still return all three. `NewNotificationsCount` should read "0 New notifications", and `LastNotificationId` should remain "9". This matches what the existing test already shows for its second call, with the last seen id now checked as well.

The second request in the new test returns "[]". The call should yield an empty list with the count at "0 New notifications". Since there is no id to advance to, the last seen id should stay at "9". An empty list from a working server is a different path from the refused connection the existing test ends with. The new test pins down that an empty response neither resets nor bumps the stored id.

Both tests share one settings file and sit in one class, so xUnit runs them one after another. Each sets `NotificationsUrl` and `LastNotificationId` itself before calling, so neither depends on what the other left behind. Each awaits its `answer` task before stopping the server, so no request is cut off mid-response.

The protocol test currently checks only the combined result after the second save. If the first `SaveProtocol(["OpenVPN", "TCP", "1"])` silently stored nothing, the final "1" for scramble would still need to come from somewhere. Checking the three values right after the first save shows they were written as given. That makes the later claim, that a null entry keeps "1", rest on a known prior state. The final assertion stays exactly as it is.

Finally, the header comment says the notifications tests use a short-lived local HTTP server. That stays true. I extend it to say the server answers each request with a prepared body and that one test holds the last seen id when nothing is newer. That way the summary still matches what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Tests Utils through its static members only, checking each outcome by reading back the stored
  * settings. The favorites test shows that a repeated id is removed. The protocol test shows a null
- * entry keeping the old value. The notifications tests use a short-lived local HTTP server.
+ * entry keeping the old value. The notifications tests use a short-lived local HTTP server that
+ * answers each request with a prepared body, and one of them shows the last seen id held when
+ * nothing is newer, including for an empty list.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +32,7 @@
 	public void SaveProtocolKeepsWhatANullEntryLeaves()
 	{
 		Utils.Api.SaveProtocol(["OpenVPN", "TCP", "1"]);
+		Assert.Equal(("OpenVPN", "TCP", "1"), (Utils.AppSettingsHelper.GetValue("protocol"), Utils.AppSettingsHelper.GetValue("protocolType"), Utils.AppSettingsHelper.GetValue("scramble")));
 		// The null third entry keeps scramble at "1", while the empty second entry overwrites TCP
 		// with "".
 		Utils.Api.SaveProtocol(["IKEv2", "", null!]);
@@ -39,26 +42,11 @@
 	[Fact]
 	public async Task GetNotificationsCountsOnlyThoseNewerThanTheLastSeen()
 	{
-		// Binding to port 0 lets the OS pick a free port. The listener is stopped so HttpListener
-		// can take that port.
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		listener.Stop();
 		using var server = new HttpListener();
-		server.Prefixes.Add($"http://localhost:{port}/");
-		server.Start();
+		var url = StartOnFreePort(server);
 		// Serves exactly two requests, one for each of the next two GetNotifications calls.
-		var answer = Task.Run(async () => {
-			for (var i = 0; i < 2; i++) {
-				var context = await server.GetContextAsync();
-				var body = Encoding.UTF8.GetBytes("[{\"id\":4,\"title\":\"a\"},{\"id\":7,\"title\":\"b\"},{\"id\":9,\"title\":\"c\"}]");
-				context.Response.ContentType = "application/json";
-				await context.Response.OutputStream.WriteAsync(body);
-				context.Response.Close();
-			}
-		});
-		Utils.AppSettingsHelper.SetValue("NotificationsUrl", $"http://localhost:{port}/notifications");
+		var answer = Answer(server, ThreeNotifications, ThreeNotifications);
+		Utils.AppSettingsHelper.SetValue("NotificationsUrl", url);
 		Utils.AppSettingsHelper.SetValue("LastNotificationId", "5");
 		// With 5 last seen, ids 7 and 9 are newer, so the count is 2 and the last seen id becomes
 		// 9. The call itself still returns all three notifications.
@@ -74,4 +62,52 @@
 		Assert.Empty(Utils.Api.GetNotifications());
 		Assert.Equal("0 New notifications", Utils.AppSettingsHelper.GetValue("NewNotificationsCount"));
 	}
+
+	[Fact]
+	public async Task GetNotificationsKeepsTheLastSeenIdWhenNothingIsNewer()
+	{
+		using var server = new HttpListener();
+		var url = StartOnFreePort(server);
+		// The first request gets the same three notifications, the second an empty list.
+		var answer = Answer(server, ThreeNotifications, "[]");
+		Utils.AppSettingsHelper.SetValue("NotificationsUrl", url);
+		Utils.AppSettingsHelper.SetValue("LastNotificationId", "9");
+		// No id is above 9, so nothing counts as new and the last seen id stays where it was.
+		Assert.Equal(3, Utils.Api.GetNotifications().Count);
+		Assert.Equal(("0 New notifications", "9"), (Utils.AppSettingsHelper.GetValue("NewNotificationsCount"), Utils.AppSettingsHelper.GetValue("LastNotificationId")));
+		// An empty list has no id to move to, so the last seen id is kept as well.
+		Assert.Empty(Utils.Api.GetNotifications());
+		Assert.Equal(("0 New notifications", "9"), (Utils.AppSettingsHelper.GetValue("NewNotificationsCount"), Utils.AppSettingsHelper.GetValue("LastNotificationId")));
+		await answer;
+		server.Stop();
+	}
+
+	private const string ThreeNotifications = "[{\"id\":4,\"title\":\"a\"},{\"id\":7,\"title\":\"b\"},{\"id\":9,\"title\":\"c\"}]";
+
+	// Binding to port 0 lets the OS pick a free port. The listener is stopped so HttpListener
+	// can take that port.
+	private static string StartOnFreePort(HttpListener server)
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		listener.Stop();
+		server.Prefixes.Add($"http://localhost:{port}/");
+		server.Start();
+		return $"http://localhost:{port}/notifications";
+	}
+
+	// Serves one request per body, in order, each as a JSON response.
+	private static Task Answer(HttpListener server, params string[] bodies)
+	{
+		return Task.Run(async () => {
+			foreach (var json in bodies) {
+				var context = await server.GetContextAsync();
+				var body = Encoding.UTF8.GetBytes(json);
+				context.Response.ContentType = "application/json";
+				await context.Response.OutputStream.WriteAsync(body);
+				context.Response.Close();
+			}
+		});
+	}
 }
